On iOS, only devices with a screen close to 4:3 are recognised as iPads. Newer iPads have longer screens, and an iPad game in a split window can have almost any shape; all of these are reported as IPHONE5. They then get phone layouts and probably the phone asset bundles on a tablet. Every iPad should be reported as an iPad, whatever its screen or window shape, and iPhones and iPods should still be reported as IPHONE5. Where the hardware does not identify itself, as on a simulator, the longer iPad formats should count as iPads too. Android and desktop results must not change.

The iOS branch of detect knows one test for an iPad: aspect() < 1.4f. Anything at or above that returns CurrentPlatform.IPHONE5. The class comment states the same rule, that an iOS device is an iPad when its aspect ratio is 4:3. That held while every iPad was 4:3. It no longer does, and nothing in the branch asks the device what it is.

An 11-inch iPad with 2388 by 1668 pixels shows the failure. Its aspect is about 1.43, which is not below 1.4, so the present code returns IPHONE5. The small iPad with 2266 by 1488 pixels comes to about 1.52 and ends the same way. A 4:3 iPad is not safe either: half of a 2048 by 1536 screen is a window of 1024 by 1536, whose aspect is 1.5, so the same device changes from IPAD_RETINA to IPHONE5 when the player splits the screen.

The consequences reach well beyond a wrong name. Several views ask PlatformIndicator.isPhone() to choose between phone and tablet layouts, and the building handle compares currentPlatform with the iPad values. The asset bundle variant is derived from the same value, so such a tablet probably loads the phone bundles as well.

The obvious small remedy is to raise the 1.4 limit, but no single limit works. An iPhone with 960 by 640 pixels has an aspect of 1.5, which lies between the two longer iPad formats at 1.43 and 1.52. Any limit that admits the smaller iPad also takes in that phone, and no limit at all helps a split window. The shape is simply the wrong evidence when better evidence is at hand.

Unity offers that evidence as SystemInfo.deviceModel. On iOS it is the hardware name, which starts with iPad, iPhone or iPod. I let the name decide first: an iPad prefix means a tablet, an iPhone or iPod prefix means a phone, and the shape is not consulted in either case. I compare only the prefix, with StringComparison.Ordinal, so future model numbers need no table and the culture of the device plays no part.

Some environments will not give such a name. A simulator probably reports the processor of its host, and Unity documents a placeholder for a model it cannot determine. For those the shape stays as the fallback, but keeping 1.4 there would leave the longer iPads wrong on a simulator, which is where somebody is likely to check this. I set the fallback limit to 1.6, between the longest iPad at about 1.52 and the iPhone 5 format of 1136 by 640 at about 1.77. The price is that a 960 by 640 screen without a usable model now counts as an iPad. A real phone of that size is recognised by its name, so I accept it.

The choice between IPAD and IPAD_RETINA keeps its meaning. Today it is true when either the width or the height reaches 1536, and the larger of the two reaching 1536 is the same condition. The number only gets a name. One limit remains: the measure is still the window, so a narrow window on the 2266 by 1488 iPad, with 1488 as its longer side, is reported as IPAD rather than IPAD_RETINA. It is still an iPad, which is what the layouts depend on, and I leave the resolution question alone.

I put the iOS decision into toIosPlatform, which takes the model, the width and the height instead of reading them itself. Otherwise it could only be exercised on the devices concerned. It is internal so that a test in the same assembly, or one granted access to it, can call it without widening the public surface. For that, aspect has to take a width and a height too, and the Android branch passes Screen.width and Screen.height. Those are the values aspect reads today, and the comparison with PHONE_ASPECT stays, so Android results are the same. The desktop cases are not involved.

With the new lines, "iPad13,4" at 2388 by 1668 gives IPAD_RETINA where the present code gives IPHONE5. The split window of 1024 by 1536 on a device whose model starts with iPad also gives IPAD_RETINA, since 1536 reaches the limit exactly. "iPhone4,1" at 960 by 640 gives IPHONE5 before and after. A model of "arm64" at 2266 by 1488 falls back to the shape, 1.52 is below 1.6, and the result is IPAD_RETINA instead of IPHONE5.

A test should pin those four inputs and a few more: an iPad model at 1024 by 768 giving IPAD, an iPod model giving IPHONE5, an unknown model at 1136 by 640 giving IPHONE5, and one iPad with its sides swapped, since orientation must not matter. The class comment needs to change along with the code, because its statement about 4:3 would otherwise be false. What still deserves a check on real hardware is the model string itself, which I take from Unity's documented behaviour.

@@ -9,12 +9,23 @@
 	/// player is WINDOWS or OSX. An Android device counts as a phone when its screen is at least
 	/// as elongated as 16:9 (tablets are 16:10 or squarer), and as HD from 1080 pixels on its
 	/// shorter side; it gets the ETC variant, which every Android device can load. An iOS device is
-	/// an iPad when its aspect ratio is 4:3.
+	/// an iPad when its hardware model says so. The shape of the screen is no proof, because iPads
+	/// come in 4:3 and in longer formats, and the game may run in a split window; it only decides
+	/// when the model names no known kind of device, as on a simulator.
 	/// </summary>
 	public static class PlatformIndicator
 	{
 		private const float PHONE_ASPECT = 1.7f;
 		private const int HD_SHORT_SIDE = 1080;
+
+		/// <summary>
+		/// Lies between the longest iPad screen (about 1.52) and the iPhone 5 screen (about 1.77).
+		/// </summary>
+		private const float PAD_ASPECT = 1.6f;
+		private const int RETINA_PAD_SIDE = 1536;
+
+		private const string PAD_MODEL = "iPad";
+		private static readonly string[] IOS_PHONE_MODELS = { "iPhone", "iPod" };
 
 		public static CurrentPlatform currentPlatform
 		{
@@ -55,6 +66,18 @@
 			return Enum.TryParse(name, out result) ? result : AssetBundlePlatform.UNKNOWN;
 		}
 
+		/// <summary>
+		/// The platform of an iOS device with the given hardware model and screen size in pixels.
+		/// </summary>
+		internal static CurrentPlatform toIosPlatform(string model, int width, int height)
+		{
+			if (!isPad(model, width, height))
+			{
+				return CurrentPlatform.IPHONE5;
+			}
+			return Mathf.Max(width, height) >= RETINA_PAD_SIDE ? CurrentPlatform.IPAD_RETINA : CurrentPlatform.IPAD;
+		}
+
 		private static CurrentPlatform detect()
 		{
 			switch (Application.platform)
@@ -66,7 +89,7 @@
 			case RuntimePlatform.OSXEditor:
 				return CurrentPlatform.OSX;
 			case RuntimePlatform.Android:
-				bool phone = aspect() >= PHONE_ASPECT;
+				bool phone = aspect(Screen.width, Screen.height) >= PHONE_ASPECT;
 				bool hd = Mathf.Min(Screen.width, Screen.height) >= HD_SHORT_SIDE;
 				if (phone)
 				{
@@ -74,22 +97,38 @@
 				}
 				return hd ? CurrentPlatform.ANDROIDTABLET_ETC_HD : CurrentPlatform.ANDROIDTABLET_ETC_SD;
 			case RuntimePlatform.IPhonePlayer:
-				if (aspect() < 1.4f)
-				{
-					return Screen.width >= 1536 || Screen.height >= 1536 ? CurrentPlatform.IPAD_RETINA : CurrentPlatform.IPAD;
-				}
-				return CurrentPlatform.IPHONE5;
+				return toIosPlatform(SystemInfo.deviceModel, Screen.width, Screen.height);
 			default:
 				return CurrentPlatform.UNKNOWN;
 			}
 		}
 
 		/// <summary>
-		/// The longer screen side divided by the shorter.
+		/// Whether an iOS device is an iPad. The model is a hardware name such as "iPad13,4" or
+		/// "iPhone4,1"; when it is neither an iPad nor a phone, the shape of the screen decides.
 		/// </summary>
-		private static float aspect()
+		private static bool isPad(string model, int width, int height)
 		{
-			return (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Max(1, Mathf.Min(Screen.width, Screen.height));
+			if (model.StartsWith(PAD_MODEL, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			foreach (string phoneModel in IOS_PHONE_MODELS)
+			{
+				if (model.StartsWith(phoneModel, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return aspect(width, height) < PAD_ASPECT;
+		}
+
+		/// <summary>
+		/// The longer side divided by the shorter.
+		/// </summary>
+		private static float aspect(int width, int height)
+		{
+			return (float)Mathf.Max(width, height) / Mathf.Max(1, Mathf.Min(width, height));
 		}
 	}
 }
